The library has two sets of key type numbers. They agree for AES but differ from 2 upward, and the comments only warn against mixing them. A caller holding a detailed key type has no supported way to get the matching general kind (none, AES, RSA public, RSA private), the RSA size in bits, or the longest module challenge that type allows, so each caller must hand-write the mapping. Please provide all three lookups. Non-RSA types should report size 0, types without a challenge limit should report 0, and undefined types should be refused when asking for the kind. Existing constants and interfaces must stay as they are.

The constants describe keys in two vocabularies. XNodusKeyDataType is coarse: no key, AES, RSA public, RSA private, numbered 0 to 3. XND_KEY_TYPE is fine-grained and gives every RSA size and half its own number. The comment on the coarse set says that the two overlap numerically and must not be mixed, which is correct, but nothing offers a way across. A caller who has a value from one set and needs the other is left with a warning and no tool.

The numbers make the mistake easy to miss. Both sets are plain uint, so the compiler accepts any comparison between them. AES is 1 in both, so code that is tried only with AES looks right. Take 3: in the coarse set it is XND_KD_KEY_TYPE_RSA_PRIV, while in the fine set it is the public 1024-bit type, since RSA_1024_PRIV_EXT is 11 and each size group sits four apart. Compared directly, a public key passes for a private one. A value of 4, RSA_2048_PUB, matches nothing in the coarse set at all.

The challenge limits have the same gap. They are constants named by algorithm and size, with AES fixed at 15, and no function leads from a key type to the right one. ModuleChallenge takes a key_type and a challenge, and its comment does not mention a limit. A caller who wants to size the buffer has to know that several key types share one size and pick the constant by hand.

I want three small lookups, each beside the constants it answers with. The fine set says how many bits an RSA type has, the coarse set converts a fine value into its own, and the challenge class returns the limit. The bit size is the base, because the other two both need to know whether a type is RSA, and the limit needs the size too. That keeps the knowledge of the numbering mostly in one place.

The obvious alternative is to put this on the interfaces, next to GetKeyType or ModuleChallenge. I reject that because XNodusDeviceContextImpl implements the device interfaces, and a new member there would stop it compiling. The questions also need no device: they are facts about constants, so static methods on the existing static classes fit. The interfaces get only comments that point to the lookups.

For the bit size I can write a switch over twelve names or use the spacing that the comment already documents. I choose the spacing: subtract RSA_512_PUB, take the remainder by four, and shift 512 left by it. For 12, RSA_2048_PRIV_EXT, that is 10, remainder 2, so 2048. For 13 it is 11, remainder 3, so 4096. The price is that the arithmetic depends on the layout, so the comment has to say that GetRsaBitSize relies on it. These numbers probably travel to the device as well, so I do not expect them to move.

Anything outside RSA_512_PUB to RSA_4096_PRIV_EXT gets a bit size of 0, which is an honest answer for AES or for no key. With the conversion in place, 3 gives a size of 1024, is not above RSA_4096_PUB, and becomes XND_KD_KEY_TYPE_RSA_PUB, which is 2. The value 12 becomes XND_KD_KEY_TYPE_RSA_PRIV, and its challenge limit is whatever RSA2048 holds. I count the _EXT types as private, as the numbering comment itself calls them private key types.

Undefined values need more thought. For the challenge limit, 0 works: no non-empty challenge fits in it. For the kind, returning XND_KD_KEY_TYPE_NO_KEY would be a false statement, because a value such as 14 does not mean that there is no key, only that the type is not known. The conversion therefore throws ArgumentOutOfRangeException with the offending value, and UNKNOWN goes the same way. System is enough for that, so nothing else has to be brought in.

One trap remains. LEFT_UNCHANGED is 0 and probably shares that number with NO_KEY, so the conversion cannot tell "leave this alone" from "no key". That ambiguity belongs to the constants and I leave it, since changing a value could break whoever sends it. No existing constant changes its name or value, and no interface signature changes, so the implementing classes and their callers should not notice anything unless they choose to use the lookups.

A test should go through every defined fine type by name and pin its size, its kind and its limit, because the arithmetic would quietly go wrong if someone inserted a type in the middle. The edges matter most: RSA_4096_PUB must be public and RSA_512_PRIV private, AES must give size 0 and limit 15, and 14 and UNKNOWN must throw from the conversion while giving 0 from the other two. It still has to be checked that the key_type of ModuleChallenge takes fine values; its comment is worded so that it holds either way.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Key type and info type are separate values; GetKeyType is compared against key type
-		/// constants such as XNodusKeyDataType.
+		/// constants such as XNodusKeyDataType. An XND_KEY_TYPE value belongs to another set and
+		/// has to go through XNodusKeyDataType.FromKeyType before it is compared with those.
 		/// </summary>
 		uint GetKeyType();
 		uint GetInfoType();
@@ -61,6 +62,7 @@
 		uint ModuleGetIndex();
 
 		// Get X different crypto modules from the device (X is the order of RSA key type)
+		// For an XND_KEY_TYPE value, XNdXltModuleChallengeMaxLen.GetForKeyType gives the longest challenge in bytes
 		byte[] ModuleChallenge(uint key_type, byte[] challenge, uint module);
 
 		// Verify License
@@ -579,6 +581,25 @@
 		/// RSA entries above.
 		/// </summary>
 		public const uint AES = 15;
+
+		/// <summary>
+		/// Longest challenge in bytes for an XND_KEY_TYPE value. All RSA types of one size share
+		/// one limit; 0 means that no limit is defined for the type, so no challenge fits it.
+		/// </summary>
+		public static uint GetForKeyType(uint key_type)
+		{
+			if (key_type == XND_KEY_TYPE.AES)
+				return AES;
+
+			switch (XND_KEY_TYPE.GetRsaBitSize(key_type))
+			{
+				case 4096: return RSA4096;
+				case 2048: return RSA2048;
+				case 1024: return RSA1024;
+				case 512: return RSA512;
+				default: return 0;
+			}
+		}
 	}
 
 	#endregion
@@ -593,12 +614,29 @@
 		/// <summary>
 		/// These values overlap numerically with XND_KEY_TYPE (AES = 1 in both), but from 2 upward
 		/// they differ: here 2 is any RSA public key, in XND_KEY_TYPE it is RSA_512_PUB, so the two
-		/// sets must not be mixed.
+		/// sets must not be mixed; FromKeyType converts an XND_KEY_TYPE value to this set.
 		/// </summary>
 		public const uint XND_KD_KEY_TYPE_NO_KEY = 0;
 		public const uint XND_KD_KEY_TYPE_AES = 1;
 		public const uint XND_KD_KEY_TYPE_RSA_PUB = 2;
 		public const uint XND_KD_KEY_TYPE_RSA_PRIV = 3;
+
+		/// <summary>
+		/// Gives the value of this set for an XND_KEY_TYPE value. The RSA size is dropped and the
+		/// _EXT private types count as private. An undefined type, UNKNOWN included, throws,
+		/// because "no key" would be a wrong answer for it.
+		/// </summary>
+		public static uint FromKeyType(uint key_type)
+		{
+			if (key_type == XND_KEY_TYPE.NO_KEY)
+				return XND_KD_KEY_TYPE_NO_KEY;
+			if (key_type == XND_KEY_TYPE.AES)
+				return XND_KD_KEY_TYPE_AES;
+			if (XND_KEY_TYPE.GetRsaBitSize(key_type) == 0)
+				throw new ArgumentOutOfRangeException("key_type", key_type, "Not a defined XND_KEY_TYPE value");
+
+			return key_type <= XND_KEY_TYPE.RSA_4096_PUB ? XND_KD_KEY_TYPE_RSA_PUB : XND_KD_KEY_TYPE_RSA_PRIV;
+		}
 	}
 
 	public static class XNodusDeviceContextType
@@ -663,7 +701,7 @@
 		/// <summary>
 		/// The _EXT private key types continue the numbering after the plain private types, so each
 		/// size group sits four values apart, e.g. RSA_2048_PUB = 4, RSA_2048_PRIV = 8,
-		/// RSA_2048_PRIV_EXT = 12.
+		/// RSA_2048_PRIV_EXT = 12. GetRsaBitSize relies on this spacing.
 		/// </summary>
 		public const uint RSA_512_PRIV_EXT = 10;
 		public const uint RSA_1024_PRIV_EXT = 11;
@@ -672,6 +710,18 @@
 
 		// Any parameter passed with this value will be left unchanged
 		public const uint LEFT_UNCHANGED = 0;
+
+		/// <summary>
+		/// RSA modulus size in bits for a key type, or 0 when the type is not an RSA type.
+		/// </summary>
+		public static uint GetRsaBitSize(uint key_type)
+		{
+			if (key_type < RSA_512_PUB || key_type > RSA_4096_PRIV_EXT)
+				return 0;
+
+			// Sizes double from 512 to 4096 inside each group of four
+			return 512u << (int)((key_type - RSA_512_PUB) % 4);
+		}
 	}
 
 	public static class XND_ENCRYPTION_MODE
